An image record holds its picture only as text. Code that has the bytes of an image file must turn them into that text itself before storing them, and code that wants the file back, to save or send it, must know the encoding and reverse it. Even the size of the file cannot be asked for.

Let callers create or fill an image from raw file bytes, read those bytes back, write them to a stream, and learn their size without decoding. Text assigned to ImageData today must keep working unchanged, and the serialized form must stay the same.

The class describes an image and carries the picture in one string, _imageData, which ImageData hands out and takes in. The comment on the field says that the string is stored and serialized as plain text and that nothing here encodes the content. So the object that owns the picture has no notion of what the string means, and everyone who touches it has to bring that knowledge along.

The convention does exist outside the class. The mugshot extraction fills ImageData from StringHelper.ImageToBase64, so the text in real records is base64. That helper takes a loaded picture rather than file bytes, so somebody who already holds the bytes of a file probably has to load a picture first or do the encoding by hand. I want that convention to live next to the data, with both directions in one place.

The smallest useful set is a way in, a way out, a way to a stream and a size. SetImageContent takes a byte array and stores base64 text, GetImageContent returns the bytes, WriteImageContent puts them on a stream, and GetImageContentLength counts them. A second constructor takes a file name and the bytes, because those two are what a caller has in hand after reading a file.

I considered holding the bytes in a field of their own and deriving the text from it. That would alter what a [Serializable] object stores, and it would force ImageData to reject or convert strings that it accepts as they are today. Keeping the string as the only state avoids both problems. The cost is that each read decodes again, which I accept for a plain data class and would rather state than hide behind a cache.

I also prefer methods to properties here. A byte array property looks cheap and invites repeated access, while each call really builds a new array. A public property could also be picked up by a serializer and put the picture into the output twice. Methods stay out of that, so the serialized shape has no reason to move.

Take a file that starts, and for the example also ends, with the three bytes FF D8 FF. At present a caller has to produce the text "/9j/" alone and assign it, and reading ImageData gives those four characters back with no help in undoing them. With the new members, SetImageContent on the three bytes leaves ImageData as "/9j/", GetImageContent returns FF D8 FF, and GetImageContentLength returns 3, from four symbols times three divided by four.

Padding is the case where a size computed from text easily goes wrong. The four bytes FF D8 FF E0 become "/9j/4A==", which is eight characters long. Counting all eight would give 6. The length method skips the equals signs, so it sees six symbols, and 6 * 3 / 4 in whole numbers is 4, the right answer. It skips white space as well, since base64 text is often wrapped and Convert.FromBase64String ignores spaces, tabs and line breaks too. The counter is a long so that the multiplication has room for very large pictures.

An image without a picture holds an empty string by default, and a caller may also assign null through the property. Both should mean that there is no content: GetImageContent returns an empty array, the length is 0, and WriteImageContent writes nothing. In the other direction an empty array encodes to an empty string, so an image filled with no bytes looks the same as a new one. A null array is a different matter, most likely a mistake by the caller, so it raises ArgumentNullException instead of quietly clearing the picture. The constructor goes through the same method and behaves alike.

ImageData still accepts any string, so it can hold text that is not base64. I don't want to validate in the setter, because that would make assignments fail that succeed today. Instead GetImageContent lets the FormatException from the conversion through, and its comment says so. WriteImageContent decodes completely before it touches the stream, so bad text leaves no half-written output behind. The length method does not validate, and its comment limits the promise to valid base64.

Filling the content does not set FileFormat, MimeType, the dimensions or the resolutions. Working those out means parsing the picture, and the extraction code already takes them from the loaded image. Overwriting them here could destroy values that a caller has set on purpose, so the comment on SetImageContent says that they are left alone. Likewise WriteImageContent neither closes nor rewinds the stream, because the caller owns it and may have more to write.

Some comments have to follow. The one on the field claims that nothing here encodes the content, which stops being true, though the part about not checking it against FileFormat, MimeType or Compression still holds. The summary of ImageData says only that it is the image data object member, so it should tell the reader which encoding the content methods expect and that other text is kept as given. The class itself deserves a short remark too. The only new import is System.IO, for Stream. The parameterless constructor remains, so existing creation code and serializers that need it are unaffected.

Tests should pin the round trip for contents of one, two and three bytes, since those cover every padding form, and check that the reported length equals the length of the decoded array each time. I would add text with a line break in the middle, empty and null text, a null array, and malformed text read through both GetImageContent and WriteImageContent, with the stream still empty afterwards. One more should assign an arbitrary string to ImageData and get the very same string back, because that is the promise to existing callers.

@@ -1,14 +1,30 @@
 using System;
+using System.IO;
 
 namespace QuaveVik.Zalvero.DataObjects
 {
     /// <summary>
     /// The image class contains information about image objects used in the MC processes 
     /// </summary>
+    /// <remarks>
+    /// The picture is held as text in ImageData. The image content members give and take it as the
+    /// raw bytes of the image file.
+    /// </remarks>
     [Serializable]
     public class Image : DataObject, IDisposable
     {
         #region Constructors
+        /// <summary>
+        /// Creates an image from the name and the raw bytes of an image file
+        /// </summary>
+        /// <param name="fileName">The file name of the image</param>
+        /// <param name="content">The bytes of the image file</param>
+        public Image(string fileName, byte[] content)
+            : this()
+        {
+            _fileName = fileName;
+            SetImageContent(content);
+        }
         /// <summary>
         /// Parameterless constructor of the image class
         /// </summary>
@@ -46,8 +62,9 @@
         private bool _active;
         private bool _sensitive;
         /// <summary>
-        /// Stored and serialized as plain text. Nothing here encodes the content or checks it
-        /// against FileFormat, MimeType or Compression.
+        /// Stored and serialized as plain text. The image content members treat it as base64; text
+        /// set through ImageData is kept as given. Nothing here checks it against FileFormat,
+        /// MimeType or Compression.
         /// </summary>
         private string _imageData = string.Empty;
         private string _fileFormat = string.Empty;
@@ -150,7 +167,8 @@
             set { _sensitive = value; }
         }
         /// <summary>
-        /// Gets or sets the image data object member
+        /// Gets or sets the image data as text. The image content members expect base64 here, but
+        /// any text is accepted and returned unchanged.
         /// </summary>
         public string ImageData
         {
@@ -222,6 +240,62 @@
             set { _mimeType = value; }
         }
         #endregion
+        #region Image content
+        /// <summary>
+        /// Stores the raw bytes of an image file in ImageData as base64 text. FileFormat, MimeType,
+        /// the dimensions and the resolutions are left as they are.
+        /// </summary>
+        /// <param name="content">The bytes of the image file; an empty array clears ImageData</param>
+        public void SetImageContent(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            _imageData = Convert.ToBase64String(content);
+        }
+        /// <summary>
+        /// Returns the raw bytes of the image file, or an empty array when ImageData is empty.
+        /// Throws a FormatException when ImageData is not base64 text.
+        /// </summary>
+        public byte[] GetImageContent()
+        {
+            if (string.IsNullOrEmpty(_imageData))
+            {
+                return new byte[0];
+            }
+            return Convert.FromBase64String(_imageData);
+        }
+        /// <summary>
+        /// Writes the raw bytes of the image file to a stream, which is left open
+        /// </summary>
+        public void WriteImageContent(Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            byte[] content = GetImageContent();
+            output.Write(content, 0, content.Length);
+        }
+        /// <summary>
+        /// Returns the size of the image file in bytes without decoding it. The result is only
+        /// meaningful when ImageData is valid base64 text.
+        /// </summary>
+        public long GetImageContentLength()
+        {
+            long symbols = 0;
+            foreach (char symbol in _imageData ?? string.Empty)
+            {
+                // Padding and line breaks carry no content
+                if (symbol != '=' && !char.IsWhiteSpace(symbol))
+                {
+                    symbols++;
+                }
+            }
+            return symbols * 3 / 4;
+        }
+        #endregion
         #region IDisposable Members
         /// <summary>
         /// Nothing is held; the flag only records that disposal ran.
